EmployeeWorkLoadInformation can report a resource as both excluded and on hold for the same channel. The two answers compete: a consumer that looks at the hold flag first treats an excluded resource as merely held. Exclusion should win. While a resource is excluded for Voice, Chat, Email, OpenMedia or SMS, the hold flag for that channel should read false, regardless of the order in which the two flags were set. If the exclusion is cleared, a hold that was set should show again. Channels must not affect each other, and the existing properties must stay readable and settable.

The five hold properties, from IsOnHoldForVoice to IsOnHoldForSMS, are plain auto-properties. Each returns whatever was last assigned to it and takes no account of the exclusion flag for the same channel. The constructor comment says so openly: the exclusion and hold flags are independent, and nothing stops both being true for one channel. That independence is the cause of the problem, because the object can give two competing answers about one resource on one channel.

This state is easy to reach. EvaluateWorkLoad in WorkLoad.cs creates one instance and sets all ten flags on it, and a hold flag becomes true as soon as the current count for its channel is greater than 1. The exclusion flag is assigned separately, so a busy resource can probably satisfy both conditions at once. A consumer that tests the hold flag first would then take the resource for one that is only waiting, although it is ruled out for that channel.

I give exclusion precedence because it is the stronger statement. A hold suggests that the resource is still a candidate but has to wait, whereas an exclusion takes it out of consideration. Resolving the conflict the other way, by hiding the exclusion while a hold is set, could let an excluded resource back in, which is the worse mistake.

The rule belongs in this class rather than in the code that fills it. If only EvaluateWorkLoad applied it, any other code that sets the flags would have to repeat the same condition for five channels. With the rule in the getters, every reader gets a consistent answer, and the assignments in WorkLoad.cs compile as they are, because the hold properties keep their names, their Boolean type and their public setters.

I apply the rule when the hold flag is read, not when it is written. A setter that dropped a hold while the exclusion is true would depend on the order of assignment: setting the hold first and the exclusion second would still leave both flags true. Clearing the hold from the exclusion setter would cover that order, but it would lose the hold for good, even if the exclusion is withdrawn later. So each hold property stores the assigned value in a private field, and its getter returns that value combined with the negated exclusion flag of the same channel.

Take a resource with a current voice count of 2 for which IsExcludedForVoice is also set to true. The count is greater than 1, so IsOnHoldForVoice is assigned true. Today both properties read true. With the new getter, IsExcludedForVoice still reads true, while IsOnHoldForVoice evaluates true and not true, which is false. If IsExcludedForVoice is then set to false, IsOnHoldForVoice reads true, because the stored hold was never overwritten.

Now take a resource that is on hold for Chat but excluded only for Email. IsOnHoldForChat reads true today and still reads true afterwards, because its getter consults IsExcludedForChat and no other channel. A new instance is unaffected as well: the private fields default to false, so all five hold flags start as false. The only combination with a different result is a hold and an exclusion that are both true for the same channel.

That combination does matter to existing readers. Code that checks only the hold flag to keep work away from a resource would now see false for an excluded one, so the consumers of CheckWorkloadForAgentIds still have to be checked to confirm that they test the exclusion flag too. I accept this, because a reader that ignores the exclusion flag already misses every resource that is excluded without being on hold. The summary of each hold property should state the new condition, and the constructor comment has to change, since its claim that the two kinds of flag are independent is no longer true.

A test should cover all five channels, because the getters are near copies and a wrong channel name in one of them would compile without complaint. For each channel it should set both flags in either order and expect the hold to read false, then clear the exclusion and expect true. It should also set a hold on one channel with exclusions on the other four and expect the hold to remain visible, which catches a getter that consults the wrong exclusion flag.

@@ -32,36 +32,72 @@
         /// </summary>
         public Boolean IsExcludedForSMS { get; set; }
 
+        private Boolean _isOnHoldForVoice;
+
         /// <summary>
         /// Is the resource on hold in Workload table for Voice?
+        /// Reads false while IsExcludedForVoice is true.
         /// </summary>
-        public Boolean IsOnHoldForVoice { get; set; }
+        public Boolean IsOnHoldForVoice
+        {
+            get { return _isOnHoldForVoice && !IsExcludedForVoice; }
+            set { _isOnHoldForVoice = value; }
+        }
+
+        private Boolean _isOnHoldForChat;
 
         /// <summary>
         /// Is the resource on hold in Workload table for Chat?
+        /// Reads false while IsExcludedForChat is true.
         /// </summary>
-        public Boolean IsOnHoldForChat { get; set; }
+        public Boolean IsOnHoldForChat
+        {
+            get { return _isOnHoldForChat && !IsExcludedForChat; }
+            set { _isOnHoldForChat = value; }
+        }
+
+        private Boolean _isOnHoldForEmail;
 
         /// <summary>
         /// Is the resource on hold in Workload table for Email?
+        /// Reads false while IsExcludedForEmail is true.
         /// </summary>
-        public Boolean IsOnHoldForEmail { get; set; }
+        public Boolean IsOnHoldForEmail
+        {
+            get { return _isOnHoldForEmail && !IsExcludedForEmail; }
+            set { _isOnHoldForEmail = value; }
+        }
+
+        private Boolean _isOnHoldForOpenMedia;
 
         /// <summary>
         /// Is the resource on hold in Workload table for OpenMedia?
+        /// Reads false while IsExcludedForOpenMedia is true.
         /// </summary>
-        public Boolean IsOnHoldForOpenMedia { get; set; }
+        public Boolean IsOnHoldForOpenMedia
+        {
+            get { return _isOnHoldForOpenMedia && !IsExcludedForOpenMedia; }
+            set { _isOnHoldForOpenMedia = value; }
+        }
+
+        private Boolean _isOnHoldForSMS;
 
         /// <summary>
         /// Is the resource on hold in Workload table for SMS?
+        /// Reads false while IsExcludedForSMS is true.
         /// </summary>
-        public Boolean IsOnHoldForSMS { get; set; }
+        public Boolean IsOnHoldForSMS
+        {
+            get { return _isOnHoldForSMS && !IsExcludedForSMS; }
+            set { _isOnHoldForSMS = value; }
+        }
 
         /// <summary>
         /// All ten flags start as false, because that is the default for Boolean, so a new instance
         /// means the resource is neither excluded nor on hold for any channel until a caller sets a
-        /// flag. The exclusion and hold flags are independent; nothing here stops both being true
-        /// for one channel, or keeps channels in step. Declaring this constructor keeps a public
+        /// flag. Exclusion takes precedence: a hold flag reads false while the exclusion flag of the
+        /// same channel is true, in whatever order the two were set. Nothing here keeps channels in
+        /// step. Declaring this constructor keeps a public
         /// parameterless one even if other constructors are added.
         /// </summary>
         public EmployeeWorkLoadInformation()
